When the player confirms quitting, the game schedules a reminder notification whose text is picked at random from three localized messages. Each pick ignores the previous one, so a player often gets the very same reminder after two quits in a row, which reads as repetitive. The reminder should always differ from the one sent after the previous quit, while the first one stays fully random.

Today ZakaziNotifikaciju loads the localization XML for the saved language and draws rezzz with Random.Range(0, 3). With int arguments the upper bound is excluded, so rezzz is 0, 1 or 2. A 1 picks child 52, a 2 picks child 53 and a 0 picks child 54 of the document's first child. The method keeps no memory between quits, so each draw is independent and there is a one in three chance that the player gets the text they received last time. That is the gap: the game already has three reminder variants, but nothing stops it from repeating one.

To remember the previous pick across runs, the value has to survive Application.Quit, which runs right after this method. PlayerPrefs is already how the file reads the language, so I store the last index there under a new key. Existing keys are untouched, and a device without the key simply behaves as it does now. I call PlayerPrefs.Save explicitly, because the process is about to quit and I don't want to rely on an implicit flush. I replace the hard-coded 52/53/54 branching with a base index of 52 plus an offset from 0 to 2, held in two constants next to the key, so the range of reminder texts is stated once. An alternative is to keep the three-way if/else and loop the draw until it differs from the stored value. Adding an offset of 1 or 2 modulo 3 gets a different text in a single draw, and it keeps the two remaining texts equally likely.

The new rule works like this. If the stored value is missing or outside 0 to 2, it falls back to Random.Range(0, brojTekstovaNotifikacije), which is uniform over all three texts as before. Otherwise rezzz becomes (prethodni + Random.Range(1, 3)) % 3, which can never equal prethodni. The mapping of rezzz to children changes: 0 now means child 52 rather than 54. No caller sees the number, and every text still has the same chance on a first quit. The Arabic fixing and the Android call take lokalizacija exactly as before.

Two examples. Suppose the stored value is 0 (child 52). Today the next quit can land on 52, 53 or 54. With the new lines the offset is 1 or 2, so rezzz is 1 or 2 and the child is 53 or 54. Suppose the stored value is 2 (child 54). An offset of 1 gives (2+1)%3 = 0, child 52, and an offset of 2 gives 1, child 53. A fresh install reads -1, draws uniformly and saves the result.

A test should pin down three things: for every stored value from 0 to 2, the chosen index is never the stored one; a missing or corrupt key still yields an index within 52 to 54; and the saved key holds the offset just used. Nothing else changes. The key handling, the "No" path and the raycasting are all untouched, and the main-menu test still only checks that the menu is shown and the quit screen is hidden at start.

@@ -12,6 +12,14 @@
 	string rez;
 
 	Komunikacija kom;
+
+	//Notifikacija
+	// The reminder texts are consecutive children of the localization document's first child,
+	// starting at prviTekstNotifikacije. The offset used on the last quit is stored under
+	// kljucPoslednjeNotifikacije so the same text is not sent twice in a row.
+	const string kljucPoslednjeNotifikacije = "poslednjaNotifikacija";
+	const int prviTekstNotifikacije = 52;
+	const int brojTekstovaNotifikacije = 3;
 
 	//Zvuci
 	kontrolaZvuka holderZvuci;
@@ -114,23 +122,25 @@
 		System.Xml.XmlNode xmlCvor = xmlFajl.FirstChild;
 		
 		
-		// Random.Range with int arguments excludes the upper bound, so rezzz is 0, 1 or 2 with
-		// equal chance. A 1 picks child 52, a 2 picks child 53 and a 0 picks child 54 of the
-		// document's first child.
-		int rezzz = Random.Range (0, 3);
+		// Random.Range with int arguments excludes the upper bound. Without a valid previous
+		// offset rezzz is 0, 1 or 2 with equal chance; otherwise the previous offset is shifted
+		// by 1 or 2 so the new text always differs from the last one.
+		int prethodni = PlayerPrefs.GetInt (kljucPoslednjeNotifikacije, -1);
+		int rezzz;
 
-		if (rezzz == 1) 
+		if (prethodni >= 0 && prethodni < brojTekstovaNotifikacije) 
 		{
-			lokalizacija = xmlCvor.ChildNodes [52].InnerText;
-		} 
-		else if (rezzz == 2) 
-		{
-			lokalizacija = xmlCvor.ChildNodes [53].InnerText;
+			rezzz = (prethodni + Random.Range (1, brojTekstovaNotifikacije)) % brojTekstovaNotifikacije;
 		} 
 		else 
 		{
-			lokalizacija = xmlCvor.ChildNodes [54].InnerText;
+			rezzz = Random.Range (0, brojTekstovaNotifikacije);
 		}
+
+		PlayerPrefs.SetInt (kljucPoslednjeNotifikacije, rezzz);
+		PlayerPrefs.Save ();
+
+		lokalizacija = xmlCvor.ChildNodes [prviTekstNotifikacije + rezzz].InnerText;
 
 		if(jezik == "Arapski")
 		{
